Inserting one favourite artist and inserting a batch each carry their own copy of the same store-and-commit sequence, so a fix to one can miss the other. Keep that sequence in one place, with results unchanged for callers of either method.

Insert checks that its argument is a FavouriteArtistData, then takes the lock, refreshes FavouriteArtists with KeepChanges, queues the row, calls SubmitChanges and sets its result to true. InsertBatch runs the same steps in the same order under the same kind of lock. The only real difference is InsertOnSubmit for one row against InsertAllOnSubmit for a list. Only Insert explains why the refresh uses KeepChanges, so a reader of the batch version gets no hint, and a later change to the commit steps has to be made twice.

A single insert is just a batch of one, so I let Insert keep its type check and hand a one-element array to InsertBatch. A private helper for the shared steps would also work, but it adds a third method where an existing one already does the job. The opposite direction, looping over Insert from InsertBatch, would be wrong: it would refresh and commit once per row instead of once for the whole list. The KeepChanges explanation moves to InsertBatch, where the refresh now lives.

The type check has to stay in front of the call. InsertBatch probably converts its elements to the concrete type and would throw on a foreign one, whereas Insert promises false. With null, the present cast gives null and the method returns false; under the new condition the is test fails and the result is again false, with no lock taken. With a valid row, both forms refresh, queue that one row, submit once and return true. An exception from SubmitChanges still reaches the caller of Insert, as neither stretch of code catches anything there.

The constructor is untouched, so the dependency injection kernel that builds the repository from a context factory is unaffected. A test should pin down that null and another IFavouriteArtistData implementation return false and store nothing, that a valid row is stored exactly once with true returned, and that a batch of two rows still stores both.

@@ -60,22 +60,8 @@
         {
             // Only the concrete row type can be inserted. Anything else, including null, returns
             // false without touching the database.
-            var favouriteArtist = favouriteArtistsCache as FavouriteArtistData;
-            var returnValue = false;
-
-            if (favouriteArtist != null)
-            {
-                using (Context.BeginLock())
-                {
-                    // KeepChanges reloads database values into the tracked entities but keeps
-                    // pending local edits, so the commit starts from the current stored state.
-                    this.Context.Refresh(RefreshMode.KeepChanges, this.Context.FavouriteArtists);
-                    this.Context.FavouriteArtists.InsertOnSubmit(favouriteArtist);
-                    this.Context.SubmitChanges();
-                    returnValue = true;
-                }
-            }
-            return returnValue;
+            return favouriteArtistsCache is FavouriteArtistData
+                && this.InsertBatch(new[] { favouriteArtistsCache });
         }
 
         public bool InsertBatch(IEnumerable<IFavouriteArtistData> favouriteArtistsCacheList)
@@ -88,6 +74,8 @@
             {
                 using (Context.BeginLock())
                 {
+                    // KeepChanges reloads database values into the tracked entities but keeps
+                    // pending local edits, so the commit starts from the current stored state.
                     this.Context.Refresh(RefreshMode.KeepChanges, this.Context.FavouriteArtists);
                     this.Context.FavouriteArtists.InsertAllOnSubmit(favouriteArtistsDataList);
                     this.Context.SubmitChanges();
